Trying out a theme is a one-way step today. Every theme setter saves its new value the moment it is assigned, so a settings page that shows a live look has already overwritten the user's saved choice, with no way back. Let a caller try theme values that take effect in the app at once but are not saved, then either keep them or return to the earlier look with bound views following. It should be possible to ask whether a trial is running, and rereading the stored settings should end one. Outside a trial, setters must save immediately as they do now.

Each setter I look at here does two things in a fixed order. It hands the value to ApplicationSettings.Instance.SetSetting under a string key, then passes it to SetProperty with the backing field. Showing a value and saving it are therefore the same act. That is convenient for a simple toggle, but it leaves no room for a settings page that wants the user to look at a choice before deciding.

Take HeaderTextColor with Black stored and Black in memory. A page assigns White to show it. Under the present setter the store receives the int of White first, and then headerTextColor becomes White. If the user backs out, Black is gone from both places, and the page can only restore it if it has remembered the value itself. With ten theme values, every page that wants a cancel button would have to repeat that bookkeeping, and an app that closes halfway would still keep the half-finished look.

The cause is that the store write is unconditional, so that is where the change belongs. I want the setters to go on updating their fields and notifying through SetProperty in all cases, while the write is held back during a preview. The seven setters that call SetSetting directly get a small StoreSetting helper in its place. SetColorSetting takes the same guard, and the color properties probably all store through it, which is worth confirming while I am there.

StoreSetting comes as two overloads, one for int and one for bool, instead of a single generic method. I do not know how SetSetting declares its parameter, and a generic wrapper would only compile if that method is itself generic or takes an object. With two concrete overloads the arguments keep exactly the static types they have at the present calls, so the stored format cannot shift by accident. SetColorSetting has to stop being static because it now depends on the state of the instance; it is private, so nothing outside the class can notice.

A preview needs to know what to go back to. I considered having cancel simply call Load, since the store still holds the old values while nothing is being written. The trouble is that Load assigns its fields directly, as its comment says and as its first two assignments show. Bound views would never hear about the return and would keep painting the rejected look. Cancel has to go through the property setters, and for that it needs the earlier values at hand, which is the job of a small private ThemeSnapshot taken when the preview begins.

The snapshot reference doubles as the state flag: previewStart is null when no preview is active, and IsPreviewing just reports that. A separate boolean would be a second thing to keep in step and could disagree with the snapshot if something threw partway through. The price is that IsPreviewing raises no change notification. I think that is acceptable, because the page that begins a preview is normally the same one that ends it.

In CancelPreview the order matters. The snapshot must still be set while the ten properties are assigned, because that is what keeps the guard closed, and only afterwards is previewStart cleared. In the header example the preview sets headerTextColor to White and leaves Black in the store. Cancelling assigns Black through the setter, so views are notified, the store is not touched, and both sides agree on Black again.

CommitPreview needs the opposite order. It takes the snapshot into a local variable and clears previewStart first, so that the guard is open, and then sends each changed field through its own setter. Assigning a field's own value to its property looks odd at first sight, so it deserves a comment. The benefit is that the setting keys and the conversion to int stay in the setters instead of being spelled out a second time. SetProperty probably skips the notification when the value is equal; if it does not, a listener merely refreshes once more with the value it already shows.

Only values that differ from the snapshot are written on commit. Writing all ten would be shorter, but it would turn defaults into stored settings. Load falls back to ApplicationThemeType.Light when nothing is stored under that key, for example. If the user previews a new signal color and keeps it, the theme type should remain unset, not become an explicit Light that no longer follows a later change of default. The same argument applies to ShowDayLines, whose setter the user may never have touched.

Colors are compared by their Value, because Value is what SetColorSetting writes. I do not want to rely on XColor defining an equality operator, so SameColor uses object.Equals on the two values, which works whatever type Value has. Two colors with equal values would store the same thing anyway, so treating them as unchanged loses nothing.

Some sequences need a defined answer. Beginning a preview twice keeps the first snapshot; taking a new one would make the already tried values the point of return, and the real starting look would be lost. Committing or cancelling with no preview active does nothing, so a page can call cancel on its way out without checking first. Setting a value and then setting it back within a preview leaves no difference, and commit writes nothing for it.

Load is public and may be called at any time, including during a preview. It reads from the store, which still has the saved values, so the tried ones are dropped from the fields. Keeping the old snapshot after that would be wrong: a later cancel could bring back values older than the ones just reread, and later assignments would silently stay unsaved. Load therefore clears previewStart before reading. When the constructor calls it the field is null already, so startup is unaffected.

For callers that never begin a preview, nothing changes. IsPreviewing is false, StoreSetting forwards the same key and value, and SetProperty follows as before. The header comment, however, promises that stored and in-memory values are always kept in step, and that no longer holds during a preview, so it has to describe the exception. Load's summary needs a word about ending the preview as well.

Tests should pin down the store and the properties separately. With Black stored, previewing White must leave Black in the store while the property reads White; cancelling must give Black in both and raise a change for HeaderTextColor, and committing must give White in both. One case should commit a single changed color and check that no other key has been written. Others should cover a second begin, a Load during a preview, and a plain assignment after commit and after cancel, which must be saved at once.

@@ -2,7 +2,9 @@
  * Holds the app's theme settings as one shared instance and loads them from the application
  * settings when it is created. Each settable property first writes the new value to the settings
  * store and then updates its field through SetProperty, keeping stored and in-memory values in
- * step. Enum values are stored as their int, and colors are stored as their Value, which
+ * step. The exception is a preview, started with BeginPreview: the setters then update only the
+ * fields, until CommitPreview stores the changed values or CancelPreview brings the earlier ones
+ * back. Enum values are stored as their int, and colors are stored as their Value, which
  * GetColorSetting turns back into an XColor. Getter methods map the black or white choices to
  * concrete colors. GetBackgroundPictureResource builds a picture resource name from the chosen
  * picture type and the nearest supported aspect ratio.
@@ -63,10 +65,14 @@
         /// <summary>
         /// Reads every setting with its default, such as the Light theme, no background picture and
         /// black header text. It assigns the backing fields directly without going through
-        /// SetProperty, and calling it again rereads the stored values.
+        /// SetProperty, and calling it again rereads the stored values. An active preview ends
+        /// here, and its values are dropped.
         /// </summary>
         public void Load()
         {
+            // The fields are about to match the store again, so there is nothing to go back to.
+            previewStart = null;
+
             applicationThemeType = ApplicationSettings.Instance.GetSetting("ApplicationThemeType", ApplicationThemeType.Light);
             backgroudPictureType = ApplicationSettings.Instance.GetSetting("BackgroundPictureType", BackgroundPictureType.None);
 
@@ -89,7 +95,7 @@
             set { 
                 // Persisted as the enum's int value, which Load reads back using an enum default.
                 // The other enum setters follow the same pattern.
-                ApplicationSettings.Instance.SetSetting("ApplicationThemeType", (int)value);
+                StoreSetting("ApplicationThemeType", (int)value);
                 SetProperty(ref applicationThemeType, value);
             }
         }
@@ -99,7 +105,7 @@
             get { return backgroudPictureType; }
             set
             {
-                ApplicationSettings.Instance.SetSetting("BackgroundPictureType", (int)value);
+                StoreSetting("BackgroundPictureType", (int)value);
                 SetProperty(ref backgroudPictureType, value);
             }
         }
@@ -109,7 +115,7 @@
             get { return headerTextColor; }
             set
             {
-                ApplicationSettings.Instance.SetSetting("HeaderTextColor", (int)value);
+                StoreSetting("HeaderTextColor", (int)value);
                 SetProperty(ref headerTextColor, value);
             }
         }
@@ -119,7 +125,7 @@
             get { return appointmentTextColor; }
             set
             {
-                ApplicationSettings.Instance.SetSetting("AppointmentTextColor", (int)value);
+                StoreSetting("AppointmentTextColor", (int)value);
                 SetProperty(ref appointmentTextColor, value);
             }
         }
@@ -129,7 +135,7 @@
             get { return chromeTextColor; }
             set
             {
-                ApplicationSettings.Instance.SetSetting("ChromeTextColor", (int)value);
+                StoreSetting("ChromeTextColor", (int)value);
                 SetProperty(ref chromeTextColor, value);
             }
         }
@@ -159,7 +165,7 @@
             get { return chromeBackgroundColorTransparant; }
             set
             {
-                ApplicationSettings.Instance.SetSetting("ChromeBackgroundColorTransparant", value);
+                StoreSetting("ChromeBackgroundColorTransparant", value);
                 SetProperty(ref chromeBackgroundColorTransparant, value);
             }
         }
@@ -205,7 +211,7 @@
             get { return showDayLines; }
             set
             {
-                ApplicationSettings.Instance.SetSetting("ShowDayLines", value);
+                StoreSetting("ShowDayLines", value);
                 SetProperty(ref showDayLines, value);
             }
         }
@@ -219,9 +225,25 @@
             return new XColor(ApplicationSettings.Instance.GetSetting(v, xColor.Value));
         }
 
-        static void SetColorSetting(string v, XColor xColor)
-        {
-            ApplicationSettings.Instance.SetSetting(v, xColor.Value);
+        /// <summary>
+        /// Like the StoreSetting methods, this writes nothing while a preview is active.
+        /// </summary>
+        void SetColorSetting(string v, XColor xColor)
+        {
+            if (!IsPreviewing)
+                ApplicationSettings.Instance.SetSetting(v, xColor.Value);
+        }
+
+        void StoreSetting(string v, int value)
+        {
+            if (!IsPreviewing)
+                ApplicationSettings.Instance.SetSetting(v, value);
+        }
+
+        void StoreSetting(string v, bool value)
+        {
+            if (!IsPreviewing)
+                ApplicationSettings.Instance.SetSetting(v, value);
         }
 
 
@@ -305,5 +327,133 @@
             var usedFactorString=usedFactor.ToString("0.00", CultureInfo.InvariantCulture);
             return usedFactorString;
         }
+
+        #region Preview
+
+        /// <summary>
+        /// The values from before the preview, or null when no preview is active.
+        /// </summary>
+        ThemeSnapshot previewStart;
+
+        /// <summary>
+        /// True between BeginPreview and the CommitPreview, CancelPreview or Load that ends it.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return previewStart != null; }
+        }
+
+        /// <summary>
+        /// From here on the setters change the theme in memory only. During an active preview a
+        /// further call does nothing, so cancelling still returns to the first starting point.
+        /// </summary>
+        public void BeginPreview()
+        {
+            if (previewStart == null)
+                previewStart = new ThemeSnapshot(this);
+        }
+
+        /// <summary>
+        /// Ends the preview and stores the values that differ from its start. Unchanged values are
+        /// not written, so a setting that was never stored keeps following its default.
+        /// </summary>
+        public void CommitPreview()
+        {
+            if (previewStart == null)
+                return;
+
+            // Cleared first, because the setters store nothing while a preview is active.
+            var start = previewStart;
+            previewStart = null;
+
+            // The fields already hold the new values. Passing them through their own setters
+            // stores them under the right key and in the right format.
+            if (start.ApplicationThemeType != applicationThemeType)
+                ApplicationThemeType = applicationThemeType;
+            if (start.BackgroundPictureType != backgroudPictureType)
+                BackgroundPictureType = backgroudPictureType;
+            if (start.HeaderTextColor != headerTextColor)
+                HeaderTextColor = headerTextColor;
+            if (start.AppointmentTextColor != appointmentTextColor)
+                AppointmentTextColor = appointmentTextColor;
+            if (start.ChromeTextColor != chromeTextColor)
+                ChromeTextColor = chromeTextColor;
+            if (!SameColor(start.BackgroundColor, backgroundColor))
+                BackgroundColor = backgroundColor;
+            if (!SameColor(start.ChromeBackgroundColor, chromeBackgroundColor))
+                ChromeBackgroundColor = chromeBackgroundColor;
+            if (start.ChromeBackgroundColorTransparant != chromeBackgroundColorTransparant)
+                ChromeBackgroundColorTransparant = chromeBackgroundColorTransparant;
+            if (!SameColor(start.SignalColor, signalColor))
+                SignalColor = signalColor;
+            if (start.ShowDayLines != showDayLines)
+                ShowDayLines = showDayLines;
+        }
+
+        /// <summary>
+        /// Ends the preview and brings back the values from its start. It uses the setters and not
+        /// Load, so that bound views are told about the return.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (previewStart == null)
+                return;
+
+            var start = previewStart;
+            ApplicationThemeType = start.ApplicationThemeType;
+            BackgroundPictureType = start.BackgroundPictureType;
+            HeaderTextColor = start.HeaderTextColor;
+            AppointmentTextColor = start.AppointmentTextColor;
+            ChromeTextColor = start.ChromeTextColor;
+            BackgroundColor = start.BackgroundColor;
+            ChromeBackgroundColor = start.ChromeBackgroundColor;
+            ChromeBackgroundColorTransparant = start.ChromeBackgroundColorTransparant;
+            SignalColor = start.SignalColor;
+            ShowDayLines = start.ShowDayLines;
+
+            // Cleared last, so that the setters above leave the settings store alone.
+            previewStart = null;
+        }
+
+        /// <summary>
+        /// Compares by Value, which is the part of a color that is stored.
+        /// </summary>
+        static bool SameColor(XColor first, XColor second)
+        {
+            return object.Equals(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// Holds a copy of every theme setting as it was when the preview began.
+        /// </summary>
+        class ThemeSnapshot
+        {
+            public readonly ApplicationThemeType ApplicationThemeType;
+            public readonly BackgroundPictureType BackgroundPictureType;
+            public readonly ThemeColorBlackWhite HeaderTextColor;
+            public readonly ThemeColorBlackWhite AppointmentTextColor;
+            public readonly ThemeColorBlackWhite ChromeTextColor;
+            public readonly XColor BackgroundColor;
+            public readonly XColor ChromeBackgroundColor;
+            public readonly bool ChromeBackgroundColorTransparant;
+            public readonly XColor SignalColor;
+            public readonly bool ShowDayLines;
+
+            public ThemeSnapshot(ThemeController source)
+            {
+                ApplicationThemeType = source.applicationThemeType;
+                BackgroundPictureType = source.backgroudPictureType;
+                HeaderTextColor = source.headerTextColor;
+                AppointmentTextColor = source.appointmentTextColor;
+                ChromeTextColor = source.chromeTextColor;
+                BackgroundColor = source.backgroundColor;
+                ChromeBackgroundColor = source.chromeBackgroundColor;
+                ChromeBackgroundColorTransparant = source.chromeBackgroundColorTransparant;
+                SignalColor = source.signalColor;
+                ShowDayLines = source.showDayLines;
+            }
+        }
+
+        #endregion
    }
 }
